The save code of the HMMWV shop repeats itself. The rule for the current save slot, with its "LCSaveFile1" fallback, is written out twice. The cleanup of the older text file is written out three times. Reading the saved text also carries its own reflection search for the save library's Load method, although a general lookup for such methods exists. A correction to any of these is easily made in one place and missed in another. Each rule should exist once. Save key, slot names, file path, stored text and handling of failures must stay exactly as they are.

Two properties answer the same question today. SavePath works out a local slot from GameNetworkManager.Instance, falling back to "LCSaveFile1" when there is no manager or its currentSaveFileName is empty, and then builds a path from it. Slot holds the same condition and the same fallback, and it is what the ES3 calls pass as the save file. The two agree now, but only because both copies happen to be written alike. If one changed alone, the key would be written for one slot while the cleanup looked for another slot's file.

The cleanup itself has the same problem. A File.Exists check, a File.Delete and an empty catch on SavePath stand in DeleteSave, after WriteSave in the save hook, and after ReadSave in the load hook. The three are identical, and two of them need a trailing remark to say which file is meant. The path has no other purpose, since its own comment says that the file is only ever deleted. That makes the deletion a natural operation to name and explain once, beside the path.

ReadSave is the third case. After the KeyExists check it walks the public static methods of Es3, looks for a generic Load with two string parameters, closes it over string and invokes it. Generic already takes a method name and a parameter count and walks the same set of methods. I have to check that its test on the parameters accepts the same overload. If it requires the first and last parameters to be strings, that is exactly the present test once the count is two. A Load overload whose second parameter is a generic default value is still rejected, because that parameter's type in the open definition is not string.

I keep Slot as the single home of the rule and place it where SavePath is, so that the path and the ES3 calls read the same property. SavePath then becomes one expression. The opposite direction, deriving the slot from the path, makes no sense, because the path only serves the older file. I also don't want a general wrapper around every ES3 call: the lookups that take no type argument are short, and folding them in would hide more than it saves.

With currentSaveFileName set to "LCSaveFile2", SavePath ends in "GJ_MilitaryTruck_LCSaveFile2.txt" under the present lines, and it does so under the new ones as well. With an empty name, or with no manager at all, the file name is "GJ_MilitaryTruck_LCSaveFile1.txt" in both. For a stored text of "pending=1", ReadSave returns "pending=1" before and after. If the key is absent it returns null before any lookup, and if no matching Load is found the null-conditional call gives null, just as falling out of the loop does.

Failure handling needs some care. SavePath is currently evaluated inside each try, so even an exception while building the path is swallowed. The shared cleanup keeps both the path and the file calls inside its own try. DeleteSave therefore still attempts the file when deleting the key has failed, and its comment about separate tries remains true. In the save hook the cleanup still follows WriteSave, so a write that throws leaves the older file alone. In the load hook it still runs before the null check, so the file goes even when nothing is stored under the key.

Other code reaches this class through Patch, Tick, Pending, OnOrdered and SaveBeforeSessionEnd, and none of those changes. One test also fetches the type by its name, probably to reach private members, so I keep the names SavePath, Slot, ReadSave and DeleteSave and add only one private method.

A test should pin down the slot rule for a set name and for an empty one, and check that the path contains the same slot. It should also confirm that ReadSave gives back the text that WriteSave stored, and gives null when the key is missing. For the cleanup, a test can create the older file, call DeleteSave twice, and expect the file to be gone with no exception from the second call.

@@ -507,16 +507,26 @@
         // Saved by the host under its own key in the game's save slot: whether an order is
         // pending, and the HMMWV's pose on the magnet with its engine state.
 
-        static string SavePath
+        /// <summary>The game's current save file name ("LCSaveFile1" when there is none).</summary>
+        static string Slot
         {
             get
             {
                 GameNetworkManager gnm = GameNetworkManager.Instance;
-                string slot = gnm != null && !string.IsNullOrEmpty(gnm.currentSaveFileName)
+                return gnm != null && !string.IsNullOrEmpty(gnm.currentSaveFileName)
                     ? gnm.currentSaveFileName : "LCSaveFile1";
-                // This file is only ever deleted: it is the older save location.
-                return System.IO.Path.Combine(Application.persistentDataPath, "GJ_MilitaryTruck_" + slot + ".txt");
-            }
+            }
+        }
+
+        /// <summary>The older save location of the current slot. This file is only ever deleted.</summary>
+        static string SavePath =>
+            System.IO.Path.Combine(Application.persistentDataPath, "GJ_MilitaryTruck_" + Slot + ".txt");
+
+        /// <summary>Deletes the file at the older save location, if there is one. A failure is
+        /// ignored, so it never stops a save or a load.</summary>
+        static void DeleteOldSaveFile()
+        {
+            try { if (System.IO.File.Exists(SavePath)) System.IO.File.Delete(SavePath); } catch { }
         }
 
         /// <summary>
@@ -543,16 +553,6 @@
                     if (t != null) { _es3 = t; break; }
                 }
                 return _es3;
-            }
-        }
-
-        /// <summary>The game's current save file name ("LCSaveFile1" when there is none).</summary>
-        static string Slot
-        {
-            get
-            {
-                GameNetworkManager gnm = GameNetworkManager.Instance;
-                return gnm != null && !string.IsNullOrEmpty(gnm.currentSaveFileName) ? gnm.currentSaveFileName : "LCSaveFile1";
             }
         }
 
@@ -586,21 +586,15 @@
         static string ReadSave()
         {
             if (!KeyExists()) return null;
-            foreach (System.Reflection.MethodInfo m in Es3.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-            {
-                if (m.Name != "Load" || !m.IsGenericMethodDefinition) continue;
-                System.Reflection.ParameterInfo[] ps = m.GetParameters();
-                if (ps.Length == 2 && ps[0].ParameterType == typeof(string) && ps[1].ParameterType == typeof(string))
-                    return m.MakeGenericMethod(typeof(string)).Invoke(null, new object[] { SaveKey, Slot }) as string;
-            }
-            return null;
+            // This is Load<string>(key, slot). Without such an overload the save reads as absent.
+            return Generic("Load", 2)?.Invoke(null, new object[] { SaveKey, Slot }) as string;
         }
 
         static void DeleteSave()
         {
             // Each deletion has its own try, so a failure in one doesn't stop the other.
             try { if (KeyExists()) Es3.GetMethod("DeleteKey", new[] { typeof(string), typeof(string) })?.Invoke(null, new object[] { SaveKey, Slot }); } catch { }
-            try { if (System.IO.File.Exists(SavePath)) System.IO.File.Delete(SavePath); } catch { }
+            DeleteOldSaveFile();
         }
 
         internal static bool SessionGone;
@@ -660,7 +654,7 @@
                     lines.Add($"engine={(t.EngineOn ? 1 : 0)}");
                 }
                 WriteSave(string.Join("\n", lines));
-                try { if (System.IO.File.Exists(SavePath)) System.IO.File.Delete(SavePath); } catch { } // the older file location
+                DeleteOldSaveFile();
                 Plugin.Log.LogInfo("Saved the HMMWV (" + (haveTruck ? "on the magnet" : "on order") + ").");
             }
             catch (Exception e) { Plugin.Log.LogWarning("HMMWV save: " + e.Message); }
@@ -684,7 +678,7 @@
                 // A HMMWV from the previous game is removed before the save is read.
                 if (TruckController.Current != null) TruckController.RemoveForNewGame();
                 string text = ReadSave();
-                try { if (System.IO.File.Exists(SavePath)) System.IO.File.Delete(SavePath); } catch { } // the older file location
+                DeleteOldSaveFile();
                 if (text == null) return;
 
                 Vector3 localPos = default;
